The emergency (panic) modal on the live match page sends whatever the operator typed straight to the match service. Nothing on the page stops impossible corrections: negative scores, sets or card counts; more sets won than there are result slots; a match marked finished or holding points while it is not started; a set result left empty between filled ones; or a rotation applied with empty pitch positions. Because this modal rewrites the whole live state at once, such values should be refused before sending. The modal should stay open and list every problem together, so the operator can fix them all in one pass.

The panic modal is the one place where the page can overwrite every part of the live match in a single call. ObrirModalPanic copies the service's values into roughly thirty draft fields. The operator edits them, and AplicarPanic packs them all into one DadesPanicPartit and passes it to PartitService.AplicarPanic. Whatever text comes back goes into panicMissatge, and the modal closes only when that text is empty. The page itself checks nothing. Any draft value, however senseless, reaches the service.

This differs from two other modals in the same class. The sextet modal refuses to call the service until SextetComplet holds, and it shows "Cal triar els sis jugadors de cada equip." otherwise. The libero reassignment modal needs PotAplicarReassignacio, which requires both players and both confirmations. The panic modal is the most powerful of the three and has no such gate. It is also the modal used under pressure, when something has already gone wrong and numbers are typed by hand, so a slipped minus sign or a result typed into the wrong set slot is likely.

I want a page-side check that looks only for values no real match can have. It should not try to second-guess the service's own rules. The service probably validates some of this already. I do not know exactly what it checks, so I keep the rules to invariants that follow from the shape of the drafts themselves.

First, every counter must be non-negative. That covers points, sets, timeouts, substitutions, the per-set and per-match service errors, and the four card or sanction counters, for each team. Second, the two teams together cannot have won more sets than there are result slots. The modal has exactly five, so I name that number as a constant next to the result fields rather than scattering a literal. Third, a match that is not started cannot be finished and cannot carry points or sets. Fourth, the set results cannot have a gap. ObrirModalPanic fills them in order from ResultatsSets and leaves the tail empty, so a filled slot after an empty one means a result was typed into the wrong box. Fifth, when the rotation checkbox is ticked, all six positions of both pitch drafts must hold a player. Unlike the sextet drafts, the panic pitch maps keep empty positions as keys with an empty value, so an incomplete rotation can currently be sent as it is.

I considered a few rules the code seems to invite and left them out on purpose. One is that per-set service errors must not exceed the match total. That sounds natural, but I cannot be sure the total includes the current set, and a wrong guess would block a valid correction. Another is an upper bound on timeouts. The default of 2 suggests a per-set allowance, but nothing here says whether the field counts used or remaining timeouts. A third is the format of the start-time text and the set results. Those go back to the service as text, and their expected format is the service's business. A fourth is a check for duplicate players on the pitch drafts. OpcionsPanicPistaLocal and OpcionsPanicPistaVisitant already hide players chosen at other positions, so duplicates cannot be picked through the selects. A rule that can wrongly block a valid emergency correction is worse than no rule at all.

The result should report every problem at once, not just the first one. Correcting one field, pressing apply and meeting the next complaint is exactly the wrong experience in an emergency. So the validation collects a list of messages, and AplicarPanic joins them with spaces into panicMissatge. The page already renders that field, so nothing new is needed to show the text. The messages are in Catalan, like the existing ones. For negative counters I name each offending field per team in one sentence. For the pitch I list the empty position numbers.

Then there is how AplicarPanic is organised. The method is a single large object initializer wrapped in a service call. Putting the validation in front of it with an early return, while keeping the builder inline, makes the method long and mixes two concerns. I move the DadesPanicPartit construction into its own method that returns the object. AplicarPanic then reads as three steps: validate, build, send. The property assignments stay exactly as they are, including ResultatsSets with five strings and PistaLocal and PistaVisitant passed as the live dictionaries. What the service receives on a valid apply is therefore unchanged.

When validation fails, panicMissatge holds the problems, mostrarModalPanic stays true and PartitService.AplicarPanic is never called. The live state is untouched. The drafts also stay as typed, so the operator corrects only the bad fields. When validation passes, the flow is the same as today: the service's text goes into panicMissatge, and an empty text closes the modal.

Two examples make this concrete. Take panicPuntsLocal at -1 with everything else copied from a live match. Today the value goes to the service, and what happens depends on whatever the service decides. With the change, panicMissatge becomes "L'equip local té valors negatius a: punts." and the service is not called. Next take set results "25-20", "", "25-18", "", "". Today all five strings go to the service, which may well drop the empty one and shift the third result into the second set. With the change, the message is "El resultat del set 2 és buit però algun set posterior en té." For the gap rule I treat whitespace-only results as empty. Otherwise a stray space in the second slot would hide the gap.

A third case is the rotation. Ticking panicAplicarRotacio with local position 4 left blank now gives "Per aplicar la rotació cal omplir les posicions buides (4) de l'equip local.". With the box unticked, empty positions still pass through as before, because the rotation is not being applied and the service presumably ignores the pitch drafts.

The edge cases mostly sit at the boundaries of these comparisons. Zero is allowed everywhere, because only values below zero are flagged. A total of exactly five sets won passes, and six fails. An empty last slot alone is not a gap, since nothing filled follows it. All five slots empty is also fine: the first empty index is 0 and no later slot is filled. A not-started match with every score at zero passes, so resetting a match to the pre-start state through the panic modal still works. The not-started rules are grouped under one branch, so a finished-but-not-started match with points reports both problems.

Several comments need mending. The file header says that applying a modal sends the drafts back as one service call. For the emergency modal that is no longer the whole story. The panicMissatge comment says any non-empty value is the service's error text, which stops being true. The result-slot and pitch-draft comments should state the gap rule and the rotation requirement. The rotation flag and the panic draft summary should point at the validation. The AplicarPanic summary moves with the builder, since the five-string guarantee now belongs to the new method.

A test in the existing component test suite should render the page, open the panic modal, and set a negative counter or a result gap. It should then apply and assert three things: the modal is still open, panicMissatge holds the expected sentence, and the service's state is unchanged. A second test should apply an unchanged, valid draft and confirm the modal closes as before. That pins down that valid data still flows through untouched.

@@ -3,7 +3,9 @@
  * emergency edits from the page to the shared PartitStateService, and re-renders when that service
  * or the remote session changes. Each modal works on local draft fields: opening it copies the
  * live state into them, and applying it sends them back as one service call whose empty-string
- * result closes the modal. Access depends on the profile: MASTER on the main PC works directly,
+ * result closes the modal. The emergency modal first checks its drafts for values no match can
+ * have, and then keeps the modal open and lists the reasons instead of calling the service.
+ * Access depends on the profile: MASTER on the main PC works directly,
  * while every other case needs an authorised session reservation before any capability check can
  * pass. Accepted substitutions also press a button on a Companion host that is read from the
  * central configuration file, and any failure there is ignored.
@@ -29,7 +31,7 @@
         /// <summary>
         /// Draft of the whole match state for the emergency (panic) modal. ObrirModalPanic reloads
         /// these fields from PartitService on each opening, so the initial values here only matter
-        /// before the first opening.
+        /// before the first opening. AplicarPanic runs them through ValidarPanic before sending.
         /// </summary>
         private bool mostrarModalPanic = false;
         private int panicPuntsLocal = 0;
@@ -57,6 +59,9 @@
         private int panicVermellaVisitant = 0;
         private int panicExpulsioVisitant = 0;
         private int panicDesqualificacioVisitant = 0;
+        /// <summary>
+        /// When ticked, ValidarPanic requires all six positions of both panic pitch drafts.
+        /// </summary>
         private bool panicAplicarRotacio = false;
 
         // MODAL REASSIGNACIÓ DE LLIURE
@@ -269,8 +274,13 @@
         private string panicHoraIniciPartitText = "";
         private string panicHoraIniciSetText = "";
         /// <summary>
+        /// Number of set result slots in the panic modal, and therefore the most sets the two teams
+        /// can have won between them.
+        /// </summary>
+        private const int MaximSetsPanic = 5;
+        /// <summary>
         /// One string per possible set. ObrirModalPanic fills any set the service has no result for
-        /// with "".
+        /// with "". ValidarPanic rejects a gap, that is an empty set followed by a filled one.
         /// </summary>
         private string panicResultatSet1 = "";
         private string panicResultatSet2 = "";
@@ -279,7 +289,9 @@
         private string panicResultatSet5 = "";
         private string panicObservacions = "";
         /// <summary>
-        /// Empty means the last apply succeeded. Any other value is the service's error text.
+        /// Empty means the last apply succeeded. Any other value is either the list of problems
+        /// ValidarPanic found, in which case the service was not called, or the service's error
+        /// text.
         /// </summary>
         private string panicMissatge = "";
         /// <summary>
@@ -288,7 +300,8 @@
         private bool panicProcessarLliures = true;
         /// <summary>
         /// Position-to-player maps for positions 1 to 6 in the panic modal. Unlike the sextet
-        /// drafts, they keep empty positions.
+        /// drafts, they keep empty positions, which ValidarPanic accepts only while the rotation is
+        /// not being applied.
         /// </summary>
         private Dictionary<int, string> panicPistaLocal = new();
         private Dictionary<int, string> panicPistaVisitant = new();
@@ -733,6 +746,90 @@
 
         private void TancarModalPanic() => mostrarModalPanic = false;
 
+        /// <summary>
+        /// Checks the panic drafts for values that no match can have, before anything reaches the
+        /// service. Every problem found is returned in a fixed order, so the operator can correct
+        /// them all in one pass. An empty list lets AplicarPanic call the service.
+        /// </summary>
+        private List<string> ValidarPanic()
+        {
+            var problemes = new List<string>();
+
+            ValidarComptadorsPanic(problemes, "local",
+            [
+                ("punts", panicPuntsLocal),
+                ("sets", panicSetsLocal),
+                ("temps morts", panicTempsMortsLocal),
+                ("canvis", panicCanvisLocal),
+                ("errors de servei del set", panicErrorsServeiLocalSet),
+                ("errors de servei del partit", panicErrorsServeiLocalTotal),
+                ("targetes grogues", panicGrogaLocal),
+                ("targetes vermelles", panicVermellaLocal),
+                ("expulsions", panicExpulsioLocal),
+                ("desqualificacions", panicDesqualificacioLocal),
+            ]);
+            ValidarComptadorsPanic(problemes, "visitant",
+            [
+                ("punts", panicPuntsVisitant),
+                ("sets", panicSetsVisitant),
+                ("temps morts", panicTempsMortsVisitant),
+                ("canvis", panicCanvisVisitant),
+                ("errors de servei del set", panicErrorsServeiVisitantSet),
+                ("errors de servei del partit", panicErrorsServeiVisitantTotal),
+                ("targetes grogues", panicGrogaVisitant),
+                ("targetes vermelles", panicVermellaVisitant),
+                ("expulsions", panicExpulsioVisitant),
+                ("desqualificacions", panicDesqualificacioVisitant),
+            ]);
+
+            // There are only as many result slots as sets a match can have.
+            if (panicSetsLocal + panicSetsVisitant > MaximSetsPanic)
+                problemes.Add($"Els dos equips no poden sumar més de {MaximSetsPanic} sets guanyats.");
+
+            // A match that has not started yet can be neither finished nor scored.
+            if (!panicPartitIniciat)
+            {
+                if (panicPartitAcabat)
+                    problemes.Add("Un partit acabat ha d'estar iniciat.");
+                if (panicPuntsLocal != 0 || panicPuntsVisitant != 0 || panicSetsLocal != 0 || panicSetsVisitant != 0)
+                    problemes.Add("Un partit no iniciat no pot tenir punts ni sets.");
+            }
+
+            // Whitespace counts as empty, so a stray space cannot hide a gap.
+            string[] resultats = [panicResultatSet1, panicResultatSet2, panicResultatSet3, panicResultatSet4, panicResultatSet5];
+            var primerBuit = Array.FindIndex(resultats, string.IsNullOrWhiteSpace);
+            if (primerBuit >= 0 && resultats.Skip(primerBuit + 1).Any(r => !string.IsNullOrWhiteSpace(r)))
+                problemes.Add($"El resultat del set {primerBuit + 1} és buit però algun set posterior en té.");
+
+            if (panicAplicarRotacio)
+            {
+                ValidarPistaPanic(problemes, "local", panicPistaLocal);
+                ValidarPistaPanic(problemes, "visitant", panicPistaVisitant);
+            }
+
+            return problemes;
+        }
+
+        /// <summary>
+        /// Adds one message per team naming every counter below zero. Zero itself is accepted.
+        /// </summary>
+        private static void ValidarComptadorsPanic(List<string> problemes, string equip, (string Nom, int Valor)[] comptadors)
+        {
+            var negatius = comptadors.Where(c => c.Valor < 0).Select(c => c.Nom).ToList();
+            if (negatius.Count > 0)
+                problemes.Add($"L'equip {equip} té valors negatius a: {string.Join(", ", negatius)}.");
+        }
+
+        /// <summary>
+        /// A rotation is applied to the whole pitch, so every position from 1 to 6 needs a player.
+        /// </summary>
+        private void ValidarPistaPanic(List<string> problemes, string equip, Dictionary<int, string> pista)
+        {
+            var buides = posicionsSextet.Where(p => string.IsNullOrWhiteSpace(ValorPosicio(pista, p))).ToList();
+            if (buides.Count > 0)
+                problemes.Add($"Per aplicar la rotació cal omplir les posicions buides ({string.Join(", ", buides)}) de l'equip {equip}.");
+        }
+
         private string ValorPanicPista(Dictionary<int, string> pista, int posicio) => ValorPosicio(pista, posicio);
         /// <summary>
         /// Same exclusion rule as the sextet options, applied to the panic drafts.
@@ -743,12 +840,33 @@
         private void AssignarPanicPistaVisitant(int posicio, ChangeEventArgs e) => panicPistaVisitant[posicio] = e.Value?.ToString() ?? "";
 
         /// <summary>
-        /// Sends every draft field in a single DadesPanicPartit. ResultatsSets always holds five
+        /// Validates the drafts first. When ValidarPanic finds problems they become panicMissatge,
+        /// joined by spaces, and the service is not called. Otherwise every draft field goes to the
+        /// service in a single DadesPanicPartit.
+        /// </summary>
+        private void AplicarPanic()
+        {
+            var problemes = ValidarPanic();
+            if (problemes.Count > 0)
+            {
+                // The modal stays open with the drafts as typed, so only the bad fields need fixing.
+                panicMissatge = string.Join(" ", problemes);
+                return;
+            }
+
+            panicMissatge = PartitService.AplicarPanic(ConstruirDadesPanic());
+            // The modal closes only when the service returns an empty message.
+            if (panicMissatge == "")
+                mostrarModalPanic = false;
+        }
+
+        /// <summary>
+        /// Packs every draft field into one DadesPanicPartit. ResultatsSets always holds five
         /// strings, including the empty ones.
         /// </summary>
-        private void AplicarPanic()
-        {
-            panicMissatge = PartitService.AplicarPanic(new DadesPanicPartit
+        private DadesPanicPartit ConstruirDadesPanic()
+        {
+            return new DadesPanicPartit
             {
                 PuntsLocal = panicPuntsLocal,
                 PuntsVisitant = panicPuntsVisitant,
@@ -782,10 +900,7 @@
                 ProcessarLliures = panicProcessarLliures,
                 PistaLocal = panicPistaLocal,
                 PistaVisitant = panicPistaVisitant,
-            });
-            // The modal closes only when the service returns an empty message.
-            if (panicMissatge == "")
-                mostrarModalPanic = false;
+            };
         }
     }
 }
